The three tests that start a mock console (rower split, bike watts, elliptical watts) each repeat the same setup and teardown. Each one waits for the started console, runs its assertions and then disposes the console by hand. The rower and bike tests also repeat the running-state condition and the building of the stats. Because the disposal is the last statement, a failing assertion leaves the console undisposed while later tests run. Please keep the shared steps in one place, so that each test states only its own condition and checks, and the console is always disposed. Test names, tick lengths, waits and assertions should stay the same.

The three console tests share one shape. Each awaits `Started` with a `MockType`, a tick length and a predicate on the report, then asserts something, and finally calls `console.Dispose()`. `Started` hands back a live console and leaves its lifetime to the caller, so every test has to remember the teardown. That is the root of the duplication, and it also means the disposal depends on every assertion before it passing.

The rower and bike tests overlap further. Both tick every 200 ms, both wait for `CurrentState` to be `Running` plus one condition of their own, and both then construct a `ConsoleStateStats` from the console. Only the mock type, the extra condition and the assertions differ: `FiveHundredSplit % 60 != 0` for the rower and `Watts > 0` for the bike. The full type names spelled out in each place make those small differences hard to spot.

I want the helper to own the console from creation to disposal and to receive the assertions as a delegate. `Started` therefore becomes `WithStarted`, which takes a `check` action and runs it once the wait is over, with a `finally` that disposes the console. The `try` opens right after the console is created, so an exception from `StartWorkout`, from the optional `then` action or from the predicate also ends in disposal. On top of it I put `WithStatsWhileRunning`, which holds the 200 ms tick, the running-state condition and the construction of the stats for the rower and the bike.

The smaller alternative is to keep `Started` as it is and wrap its result in a `using` block in each test. That fixes the disposal, but it keeps the repeated setup in the rower and bike tests, and it does not protect the time inside `Started` itself, where the console exists before the caller holds it. Returning only the stats from a helper would also be shorter, but the console would then have to be disposed before the assertions read the stats, or not at all. Today the stats are read while the console is still alive, and the delegate keeps that order.

Take the rower with a split of 97 s. The predicate holds, because the state is running and 97 % 60 is 37. The expected first value in minutes is 97 / 60, about 1.616667. If the decimal series began at 1, `Assert.Equal` would throw, and under the present lines `console.Dispose()` would never be reached. With the new helper the same assertion throws the same failure, the `finally` disposes the console, and the exception then reaches xUnit through the returned task.

The elliptical shows the timeout case. It waits for 250 W after setting the resistance to 5. If the watts stayed at 50, the loop would give up after 10 s and the test would fail on `Assert.Equal(250, console.LatestBasicInfo.Watts)` with 250 expected and 50 actual. I keep that behaviour: the wait still ends silently, and the test's own assertion reports the mismatch. A general assertion in the helper would hide those two numbers behind a vaguer message. This test also keeps its 50 ms tick, so it calls `WithStarted` directly instead of going through the stats helper.

The bike test needs some care, because it reads the watts from `LatestBasicInfo` before it builds the stats, and asserts on them afterwards. C# evaluates arguments from left to right, so passing `console.LatestBasicInfo` ahead of `new ConsoleStateStats(console)` still takes the report first. The check then asserts `info.Watts > 0` on that report, followed by the two assertions on `WattChanges[0]`. The number itself is now read from the report after the stats exist, which matters only if the console updates the same report object in place. Even then the assertion still demands positive watts. The rower simply ignores the report argument.

The test methods no longer need `async`, since they can return the helper's task directly, and xUnit awaits a returned `Task` just as well. For the names, I import `System.Threading.Tasks` and add aliases for the three types that the helper signatures use. I prefer aliases to importing the two namespaces, because an alias brings in only the one type and cannot make another short name in this file ambiguous. The summary on the helper has to change too, since it now describes running a check and disposing the console.

No new test case is needed, as the existing assertions all remain and exercise both helpers. What they should continue to pin down is the fraction of a minute for the rower, the watts entry at time 0 for the bike and the 250 W for the elliptical. Nothing outside the tests should notice the change, because the helper is private and the public test names are untouched.

@@ -1,10 +1,14 @@
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelrenia.Core.Connection;
 using Shire.Core.FitPro.Console.Mock;
 using Shire.Core.Util;
 using Xunit;
+using ConsoleStateStats = Shire.Core.Services.ConsoleStateStats;
+using FenreVioProConsole = Shire.Core.FitPro.Console.FenreVioProConsole;
+using IConsoleBasicInfo = Shire.Core.FitPro.Console.IConsoleBasicInfo;
 
 namespace Shire.Core.Tests
 {
@@ -37,51 +41,54 @@
         /// <summary>The 500 m split chart on a rower already rowing as its workout starts: the split in minutes the running stats
         /// begin with is the split over 60 (a split of 97 s began the line at 1, the whole minutes).</summary>
         [Fact]
-        public async System.Threading.Tasks.Task ARowersSplitInMinutesStartsWithItsFractionOfAMinute()
-        {
-            var console = await Started(MockType.Rower, 200, info => info.CurrentState == Pelrenia.Core.Console.ConsoleState.Running && info.FiveHundredSplit % 60 != 0);
-            var stats = new Shire.Core.Services.ConsoleStateStats(console);
-            Assert.Equal(stats.RunningStats.FiveHundredSplitChanges[0].Item2 / 60, stats.RunningStats.FiveHundredSplitDecimalChanges[0].Item2, 6);
-            console.Dispose();
-        }
+        public Task ARowersSplitInMinutesStartsWithItsFractionOfAMinute() =>
+            WithStatsWhileRunning(MockType.Rower, info => info.FiveHundredSplit % 60 != 0, (info, stats) =>
+                Assert.Equal(stats.RunningStats.FiveHundredSplitChanges[0].Item2 / 60, stats.RunningStats.FiveHundredSplitDecimalChanges[0].Item2, 6));
 
         /// <summary>The posted log of a bike ride: the running stats begin with the board's watts as the ride starts (a ride of
         /// 30 s at 15 W then 40 s at 150 W posted average_watts 150, its watts list holding only the change at 30 s).</summary>
         [Fact]
-        public async System.Threading.Tasks.Task ABikesWattsStartWithTheRide()
-        {
-            var console = await Started(MockType.Bike, 200, info => info.CurrentState == Pelrenia.Core.Console.ConsoleState.Running && info.Watts > 0);
-            var watts = console.LatestBasicInfo.Watts;
-            var stats = new Shire.Core.Services.ConsoleStateStats(console);
-            Assert.True(watts > 0);
-            Assert.Equal(0, stats.RunningStats.WattChanges[0].Item1);
-            Assert.True(stats.RunningStats.WattChanges[0].Item2 > 0);
-            console.Dispose();
-        }
+        public Task ABikesWattsStartWithTheRide() =>
+            WithStatsWhileRunning(MockType.Bike, info => info.Watts > 0, (info, stats) =>
+            {
+                Assert.True(info.Watts > 0);
+                Assert.Equal(0, stats.RunningStats.WattChanges[0].Item1);
+                Assert.True(stats.RunningStats.WattChanges[0].Item2 > 0);
+            });
 
         /// <summary>On the secret settings' mock elliptical (no gears): its watts follow the resistance, cadence times level, as
         /// its speed does (at level 5 they stayed at 50, the cadence times the gear 1 the start sets).</summary>
         [Fact]
-        public async System.Threading.Tasks.Task AnEllipticalsWattsFollowItsResistance()
-        {
-            var console = await Started(MockType.Elliptical, 50, info => info.Watts == 250, started => started.SetResistance(5, true));
-            Assert.Equal(250, console.LatestBasicInfo.Watts);
-            console.Dispose();
-        }
+        public Task AnEllipticalsWattsFollowItsResistance() =>
+            WithStarted(MockType.Elliptical, 50, info => info.Watts == 250,
+                console => Assert.Equal(250, console.LatestBasicInfo.Watts), started => started.SetResistance(5, true));
 
-        /// <summary>A mock console of the type, its workout started (and then changed, if asked), once its report shows what is waited for
-        /// (10 s at most).</summary>
-        static async System.Threading.Tasks.Task<Shire.Core.FitPro.Console.FenreVioProConsole> Started(MockType type, int tickMilliseconds,
-            Func<Shire.Core.FitPro.Console.IConsoleBasicInfo, bool> shown, Action<Shire.Core.FitPro.Console.FenreVioProConsole> then = null)
+        /// <summary>Checks the stats made from a mock console of the type once its workout is running and its report shows what is
+        /// waited for; the check is also given the report the console had as the stats were made.</summary>
+        static Task WithStatsWhileRunning(MockType type, Func<IConsoleBasicInfo, bool> shown, Action<IConsoleBasicInfo, ConsoleStateStats> check) =>
+            WithStarted(type, 200, info => info.CurrentState == Pelrenia.Core.Console.ConsoleState.Running && shown(info),
+                console => check(console.LatestBasicInfo, new ConsoleStateStats(console)));
+
+        /// <summary>Checks a mock console of the type, its workout started (and then changed, if asked), once its report shows what is
+        /// waited for (10 s at most), and disposes it whether or not the check passes.</summary>
+        static async Task WithStarted(MockType type, int tickMilliseconds, Func<IConsoleBasicInfo, bool> shown,
+            Action<FenreVioProConsole> check, Action<FenreVioProConsole> then = null)
         {
             MvvmCross.Platform.Mvx.RegisterSingleton<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>(new MvvmCross.Platform.Core.MvxImmediateMainThreadDispatcher());
             var console = MockFitProConsoleFactory.GetMockConsole(type, new MockFitProConsoleOptions { TickTimeSpan = TimeSpan.FromMilliseconds(tickMilliseconds) });
-            console.StartWorkout(0, 0, 1, 1);
-            then?.Invoke(console);
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while ((console.LatestBasicInfo == null || !shown(console.LatestBasicInfo)) && DateTime.UtcNow < until)
-                await System.Threading.Tasks.Task.Delay(20);
-            return console;
+            try
+            {
+                console.StartWorkout(0, 0, 1, 1);
+                then?.Invoke(console);
+                var until = DateTime.UtcNow.AddSeconds(10);
+                while ((console.LatestBasicInfo == null || !shown(console.LatestBasicInfo)) && DateTime.UtcNow < until)
+                    await Task.Delay(20);
+                check(console);
+            }
+            finally
+            {
+                console.Dispose();
+            }
         }
     }
 }
